Every loading and saving method of XMLLoader<T> carries its own copy of the code that collects the types derived from T and sets up the shared serializer. The Base64 save also repeats the whole of the XML string save. The serializer is shared, so the copies must always agree, yet nothing keeps them in step. Please have the type rule, the serializer setup and the writing of XML text each stated once. Signatures, XML and Base64 output, exceptions and the one serializer per T must stay as they are. Callers should notice at most less work on repeated calls.

Each of the five public methods opens its real work with the same block. It scans the assembly of T for every type other than T that is assignable to T, turns the result into an array, and then takes serializerOfT or, if that is null, creates an XmlSerializer for List<T> with that array. The only thing that differs between the copies is indentation. What a method does on its own account, such as opening a stream or returning a string, is two to four lines beside that block.

The duplication matters more here than it would for independent helpers, because the result goes into one static field. Whichever method runs first for a given T decides which extra types the serializer knows for the rest of the process. If someone changed the filter in Load and forgot Save, the outcome would depend on call order: a load first would give one type list, a save first another. That would be hard to trace, since each method would look right when read alone. A single statement of the rule removes that possibility.

The scan also sits in an odd position. The array is only an argument to the constructor on the right of the null-coalescing operator, so once the field is set it is built and dropped. The comment in Load says as much. That is a side effect of the copying: the array is a local in each method, computed before anyone asks whether it is needed. When the check and the creation live together, the natural place for the scan is inside the check, and the comment apologising for it can go.

So I want one private static method, GetSerializer, that tests the field, does the scan and construction when it is null, and returns the field. Static fits because it touches only static state and T. The alternative the code suggests is to initialise the field where it is declared, which would be shorter. I decide against it because a constructor failure, for a T that XML serialization cannot handle, would then surface as a TypeInitializationException rather than the exception thrown today, and a later call could not try again. A helper returning only the type array is another option, but it would leave five copies of the creation expression.

SaveToBase64String has a second layer of repetition. After the shared block it opens a StringWriter, serializes into it and hands writer.ToString() to Utils.FromStrToBase64. SaveToXMLString does precisely the same and returns that string. Calling it and encoding the result gives the same text to the same function. The note about how the text is encoded and how to get the list back belongs to the Base64 method, so it stays there.

Take a concrete case: a fresh XMLLoader<string>, which LocaleManager does use, calling LoadFromString on an ArrayOfString document with one string element holding "en". Under the present lines the first call scans, finds no type deriving from string because string is sealed, creates the serializer with an empty array and returns a list with "en". A second call scans again, throws the empty array away and returns an equal list. Under the new lines the first call does the same work, while the second finds the field set, skips the scan and returns the same contents.

For saving, take a list holding just "a". Today SaveToXMLString gives an XML document with that one element, and SaveToBase64String builds an identical document separately before passing it to Utils.FromStrToBase64. Afterwards the Base64 method receives the document from SaveToXMLString and passes it on, so the encoded text is equal. The declaration at the top of the XML is unaffected too, since a plain StringWriter still produces it.

The order of steps needs care, because it decides which failure a caller sees. Load touches asset.bytes before it obtains the serializer, so a missing asset must still fail there first; the call therefore stays inside the using block. Save obtains the serializer before it opens the FileStream, so a T that cannot be serialized leaves no empty file behind, which matters with FileMode.CreateNew because a stray file would block the next attempt. I keep both orders. If construction throws, the field remains null and the next call tries again, just as now.

Concurrency is no better and no worse. Two threads that both find the field null can each create a serializer today, and they still can. Either one works, as both are built from the same rule. I do not bring in a lock, since that would be a different change with its own justification. The description at the top of the file does need attention, because it says every method computes the extra types, and that stops being true.

Tests should pin behaviour rather than structure. One should round-trip a list containing a derived element through SaveToXMLString and LoadFromString and check the runtime type. It is worth running with the load first and with the save first, since either may create the serializer. Another should compare SaveToBase64String with Utils.FromStrToBase64 applied to SaveToXMLString for the same list. A third should call Save twice on one path and expect the IOException on the second call.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a List<T> as XML: from a Resources text asset under Data/ or a string, and to a
- * new file, a string or Base64 text. Every method computes the same extra types, namely every type
- * in T's assembly other than T that is assignable to T, so derived-class elements can round-trip.
- * They all share one serializer cached in a static field, which is separate for each closed type
- * T.
+ * new file, a string or Base64 text. Every method gets its serializer from GetSerializer, which
+ * creates it once and caches it in a static field that is separate for each closed type T. The
+ * serializer knows every type in T's assembly other than T that is assignable to T, so
+ * derived-class elements can round-trip.
  */
 using System.IO;
 using UnityEngine;
@@ -18,19 +18,27 @@
     // unloaded.
     private static XmlSerializer serializerOfT;
 
+    private static XmlSerializer GetSerializer()
+    {
+        if (serializerOfT == null)
+        {
+            // The assembly is only scanned here, when the serializer is first created.
+            Type[] types = typeof(T).Assembly.GetTypes().Where(delegate (Type t)
+            {
+                return t != typeof(T) && typeof(T).IsAssignableFrom(t);
+            }).ToArray();
+            serializerOfT = new XmlSerializer(typeof(List<T>), types);
+        }
+        return serializerOfT;
+    }
+
     public List<T> Load(string resourceName)
     {
         // Resources.Load returns null for a missing asset, so asset.bytes then throws.
         TextAsset asset = Resources.Load<TextAsset>("Data/" + resourceName);
         using (Stream stream = new MemoryStream(asset.bytes))
         {
-            // The type list is rebuilt on each call but is only used when the cached serializer is
-            // first created.
-            Type[] types = typeof(T).Assembly.GetTypes().Where(delegate (Type t)
-            {
-                return t != typeof(T) && typeof(T).IsAssignableFrom(t);
-            }).ToArray();
-            XmlSerializer serializer = serializerOfT ?? (serializerOfT = new XmlSerializer(typeof(List<T>), types));
+            XmlSerializer serializer = GetSerializer();
             List<T> data = (List<T>)serializer.Deserialize(stream);
             return data;
         }
@@ -40,11 +48,7 @@
     {
         using (StringReader reader = new StringReader(xmlString))
         {
-            Type[] types = typeof(T).Assembly.GetTypes().Where(delegate (Type t)
-            {
-                return t != typeof(T) && typeof(T).IsAssignableFrom(t);
-            }).ToArray();
-            XmlSerializer serializer = serializerOfT ?? (serializerOfT = new XmlSerializer(typeof(List<T>), types));
+            XmlSerializer serializer = GetSerializer();
             List<T> data = (List<T>)serializer.Deserialize(reader);
             return data;
         }
@@ -52,11 +56,7 @@
 
     public void Save(List<T> data, string fileName)
     {
-        Type[] types = typeof(T).Assembly.GetTypes().Where(delegate (Type t)
-        {
-            return t != typeof(T) && typeof(T).IsAssignableFrom(t);
-        }).ToArray();
-        XmlSerializer serializer = serializerOfT ?? (serializerOfT = new XmlSerializer(typeof(List<T>), types));
+        XmlSerializer serializer = GetSerializer();
         // CreateNew throws an IOException if the file already exists, so an existing save is never
         // overwritten.
         using (Stream stream = new FileStream(fileName, FileMode.CreateNew))
@@ -67,11 +67,7 @@
         
     public string SaveToXMLString(List<T> data)
     {
-        Type[] types = typeof(T).Assembly.GetTypes().Where(delegate (Type t)
-        {
-            return t != typeof(T) && typeof(T).IsAssignableFrom(t);
-        }).ToArray();
-        XmlSerializer serializer = serializerOfT ?? (serializerOfT = new XmlSerializer(typeof(List<T>), types));
+        XmlSerializer serializer = GetSerializer();
         using (StringWriter writer = new StringWriter())
         {
             serializer.Serialize(writer, data);
@@ -81,17 +77,8 @@
 
     public string SaveToBase64String(List<T> data)
     {
-        Type[] types = typeof(T).Assembly.GetTypes().Where(delegate (Type t)
-        {
-            return t != typeof(T) && typeof(T).IsAssignableFrom(t);
-        }).ToArray();
-        XmlSerializer serializer = serializerOfT ?? (serializerOfT = new XmlSerializer(typeof(List<T>), types));
-        using (StringWriter writer = new StringWriter())
-        {
-            // The XML text is UTF-8 encoded before Base64. Utils.FromBase64ToStr followed by
-            // LoadFromString turns it back into the list.
-            serializer.Serialize(writer, data);
-            return Utils.FromStrToBase64(writer.ToString());
-        }
+        // The XML text is UTF-8 encoded before Base64. Utils.FromBase64ToStr followed by
+        // LoadFromString turns it back into the list.
+        return Utils.FromStrToBase64(SaveToXMLString(data));
     }
 }
